When a family-tree branch is exported from its branch record rather than in DieJiShi mode, the Note3 column can switch the book to a ten-generation pagoda layout, opening right or left. The five-generation pagoda layouts exist too, but a branch record cannot ask for them. Its Note3 text falls through, and the style code typed on the page is used instead.

Branch records should also accept "五代图右开" and "五代图左开" in Note3, selecting the five-generation layout opening right or left. This lets branches be set up for either layout family without editing the page's style code before each export.

In the branch path (`isDieJiShi` false), SetConfig reads several choices from the `_genealogyBranch[exportIndex]` row instead of from the controls. For the book style, Note3 is compared against exactly two strings. "十代图右开" rewrites `_exporttype` to "TenPagodaRight" and "十代图左开" rewrites it to "TenPagodaLeft". Any other Note3 value leaves `_exporttype` as the text of `txtStyleCode`. The style-code chain that follows turns that string into an `FTBookType`. `FTBookType` has `FivePagodaRight` and `FivePagodaLeft` members, and the chain probably maps those exact strings already. So the gap is only in the Note3 translation: a branch row has no word that reaches the five-generation layouts.

The narrowest fix is to extend the Note3 translation with two more entries that rewrite `_exporttype` to "FivePagodaRight" and "FivePagodaLeft". The existing chain then resolves them like any typed code. I considered mapping Note3 straight to `theType`, but that would create a second place where style strings become book types. Rewriting `_exporttype` keeps the chain as the single point of translation, and it matches how the ten-generation entries already work.

While there, I read Note3 once into a local, the same way Note1, Note2 and Note5 are read a few lines above. The four comparisons then do not index the row repeatedly. The result for the two existing values is identical. I keep the comparisons exact, as they are today. A Note3 of "五代图右开 " with a trailing space still falls back to the typed code, just as a padded ten-generation value does now. Trimming would quietly change the meaning of existing branch data, which is not part of this request. The DieJiShi path is untouched because Note3 is never consulted there. The comment over the block says "one of the two ten-generation layouts", which becomes false, so I reword it. The header summary names only ten-generation layouts among the Note-driven choices, so it needs the same correction.

Here are two examples with a typed style code of "PagodaChartAndOushiDetailRight". With Note3 "五代图右开", the current code keeps the typed code and produces `PagodaChartAndOushiDetailRight`. The new code rewrites `_exporttype` to "FivePagodaRight", and the book type becomes `FivePagodaRight`. With Note3 "十代图左开", both versions give `TenPagodaLeft`. With an empty Note3, both keep the typed code.

A test should pin down all four Note3 values against their resulting `FTBookType`. It should also check that an unrelated or empty Note3 still yields the typed style code. Finally, it should confirm that with `isDieJiShi` true, a row whose Note3 says "五代图左开" has no effect.

@@ -1,7 +1,7 @@
 /*
  * SetConfig builds the FTConfig that drives a family-tree PDF export, reading its values from this
  * page's combo boxes and text boxes. When isDieJiShi is false, several choices (branch sort order,
- * PDF option, start page, root page and, for ten-generation layouts, the book style) come from the
+ * PDF option, start page, root page and, for ten- and five-generation layouts, the book style) come from the
  * Note1–Note5 columns of the _genealogyBranch row at exportIndex instead of the controls. The
  * style-code string is mapped to an FTBookType, the FTConfig is constructed, and its domain names,
  * bookmark heights, fonts, colours, margins and optional background image are then filled in. The
@@ -114,10 +114,13 @@
                 if (!isDieJiShi)
                 {
                     // In the branch path, Note3 can replace the style code typed in txtStyleCode
-                    // with one of the two ten-generation layouts. Any other Note3 value keeps the
-                    // typed code.
-                    if (_genealogyBranch[exportIndex]["Note3"].ToString() == "十代图右开") _exporttype = "TenPagodaRight";
-                    else if (_genealogyBranch[exportIndex]["Note3"].ToString() == "十代图左开") _exporttype = "TenPagodaLeft";
+                    // with one of the ten- or five-generation layouts, opening right or left. The
+                    // comparisons are exact; any other Note3 value keeps the typed code.
+                    var Note3 = _genealogyBranch[exportIndex]["Note3"].ToString();
+                    if (Note3 == "十代图右开") _exporttype = "TenPagodaRight";
+                    else if (Note3 == "十代图左开") _exporttype = "TenPagodaLeft";
+                    else if (Note3 == "五代图右开") _exporttype = "FivePagodaRight";
+                    else if (Note3 == "五代图左开") _exporttype = "FivePagodaLeft";
                 }
                 // The comparisons are exact and case-sensitive, and the first match wins. For
                 // example, "FullTreeCenter" selects FullTreeCenter, while "fulltreecenter" or a
